On an arm-movement step, pressing Next before any sensor reading has arrived passes on the distance carried in from the previous form as if this step had measured it. Next should stay on the step, with an audible signal, until the step has its own reading.

NextButton_Pressed disables the form and opens IsMeasurementTestOne with whatever fMeasuredDistance holds. Its own comment says the next form evaluates the measurement this step produced, but nothing ensures that. The field gets a new value only in the sensor handler, when the averaged bolt length is stored. Until then it presumably still holds the constructor's fMeasuredDistanceIncoming. IsMeasurementTestOne opens this form for the second and third parts, and also reopens it for the current part with its own fMeasuredDistance, so an old distance arriving here is the normal case.

Suppose the form opens with 2.5 and the operator presses Next before any sensor event. Today IsMeasurementTestOne receives 2.5 for an arm position that was never measured. With the change, the press plays a beep and the form stays open and enabled. Once an event with bolts at (0,0,0) and (3,4,0) has fed a length of 5 into the average, Next works as it does now and passes on the averaged value.

I record the arrival of a reading in a flag rather than testing fMeasuredDistance for zero or comparing it with the incoming value. A carried-in distance is usually non-zero, and an arm that has not moved can properly give the same number again. Greying out NextButton until the first event would also work, but the handler probably runs off the UI thread, so it would need marshalling. A beep needs no new translated text. The flag is set under sensorLock beside the stored distance, so Next reads it under the same lock. The check has to come before this.Enabled = false, otherwise a refused press would leave the form dead.

If the sensors never deliver anything, Next stays refused for good, which is intended: there is no measurement to evaluate. Tests should pin down that Next before any event opens nothing and leaves the form enabled, that Next after one event opens the measurement form with the averaged distance, and that a step reopened with a carried-in distance again waits for its own reading.

@@ -62,6 +62,11 @@
         /// earlier ones for as long as this form lives.
         /// </summary>
         GetAverageClass getaverageClass = new GetAverageClass();
+        /// <summary>
+        /// Set under sensorLock once this step has measured a distance itself. Until then
+        /// fMeasuredDistance is only the value carried in from the previous form.
+        /// </summary>
+        private bool bMeasuredInThisStep = false;
         public MoveExcavatorTestOneForm(MainMenuForm mainMenuFormIncoming, PointInSequenceTroubleShootWizard pointInSequenceEnumIncoming, float fMeasuredDistanceIncoming)
         {
             // Required for Windows Form Designer support
@@ -272,10 +277,21 @@
         }
         /// <summary>
         /// Disabling the form blocks further input while the next form is built. That form is shown
-        /// before this one closes, so a window stays visible throughout.
+        /// before this one closes, so a window stays visible throughout. Until this step has a
+        /// reading of its own, Next only beeps and the form stays open.
         /// </summary>
         private void NextButton_Pressed(object sender, EventArgs e)
         {
+            bool bReadyForNext;
+            lock (sensorLock)
+            {
+                bReadyForNext = bMeasuredInThisStep;
+            }
+            if (!bReadyForNext)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
             this.Enabled = false;
             // The averaged distance and the same part are handed on, so the next form evaluates
             // the measurement this step produced.
@@ -335,6 +351,7 @@
                 // Only the averaged value is kept, so a single noisy reading moves the stored
                 // distance only partly.
                 fMeasuredDistance = getaverageClass.fGetAverageValue(vOne.Length());
+                bMeasuredInThisStep = true;
             }
         }
         #region Windows Form Designer generated code
